Reading the text of an info panel item fails unhelpfully. A separator, or an item whose fixed text is null, gives a bare NullReferenceException, and a failure while computing a watched property surfaces without saying which line was affected. These failures should be InvalidOperationExceptions that state the cause, name the property and its owner where there is one, and keep the underlying exception. Successful reads must stay unchanged.

Text is a single expression today: it returns _value when that is set and otherwise invokes _getPropertyValue. That is fine for an item with a fixed value or a working getter, but it treats every other state as if it could not happen. The comment in the separator constructor admits that such an item has neither a value nor a getter and that reading Text throws. What it throws is a NullReferenceException from invoking a null delegate, which tells the person debugging the panel nothing about separators or missing text.

There are really two failures to separate. In the first there is nothing to read: a separator, an item made with separator set to false, or one whose fixed text is null. In the second the getter exists but throws while the parent computes its value. ScreenGeometryViewModel builds several items from lambdas such as () => Position, so an exception from one of them arrives with no mention of the panel line it belongs to. I want the first to describe the item's state and the second to name the property and the parent's type, with the original exception kept as the inner one.

I considered returning an empty string when there is no getter. That would hide a mistaken read and blur a separator with a genuinely empty text, and the existing comment already treats throwing as the expected behaviour. Rejecting a null text at construction is also tempting, but ScreenGeometryViewModel passes a computed elevationText, and building an item that works today could then start to fail. Keeping the check at the point of reading leaves construction alone. InvalidOperationException suits both cases, since the item is in a state where its text cannot be supplied.

Take new InfoItem(true): reading Text now gives a NullReferenceException, and afterwards it gives an InvalidOperationException saying "A separator info item has no text." For an item watching Position on a ScreenGeometryViewModel whose getter throws a FormatException, the FormatException currently escapes as it is. Afterwards the caller gets an InvalidOperationException reading "The text for property 'Position' of ScreenGeometryViewModel could not be read.", with the FormatException as InnerException. Code that catches a specific exception type around Text would notice this; the readers are probably data bindings, but that still has to be checked.

A fixed value still wins, including an empty string, because only null falls through, and a getter that returns null still yields null without an error. The getter is still called once on every read, so the text keeps following the parent. The separator comment needs to name the new exception type, and the property's documentation should state it too. Tests should pin down the message for a separator, the different message for a null fixed text, the property name and inner exception for a throwing getter, and the unchanged results for empty fixed text and a getter returning null.

@@ -72,7 +72,8 @@
         /// </summary>
         public InfoItem(bool separator)
         {
-            // A separator item has neither a value nor a getter, so reading Text throws.
+            // A separator item has neither a value nor a getter, so reading Text throws an
+            // InvalidOperationException.
             Separator = separator;
         }
 
@@ -112,7 +113,38 @@
         /// A fixed value takes precedence. Otherwise the getter is called on each read, so the text
         /// always reflects the parent's current state.
         /// </summary>
-        public string Text => _value ?? _getPropertyValue();
+        /// <exception cref="InvalidOperationException">
+        /// The item has no text to read, or the getter failed. In the latter case the original
+        /// exception is the inner exception.
+        /// </exception>
+        public string Text
+        {
+            get
+            {
+                if (_value != null)
+                {
+                    return _value;
+                }
+
+                if (_getPropertyValue == null)
+                {
+                    throw new InvalidOperationException(Separator
+                        ? "A separator info item has no text."
+                        : "The info item has neither a fixed text nor a getter to read one from.");
+                }
+
+                try
+                {
+                    return _getPropertyValue();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The text for property '{PropertyName}' of {_parent.GetType().Name} could not be read.",
+                        ex);
+                }
+            }
+        }
 
         #endregion
 
